Creating a database can take a long time. The progress callback that the create page hands to the initialization service does the same work on every report: it updates the progress modal and then yields to the UI dispatcher. A report that repeats the step and percentage already on screen still costs a full dispatcher round trip. A burst of small percentage changes yields once per change, and each yield pauses the setup work. Repeated reports should cost nothing. Percentage-only changes should be painted at a steady rate. A new step should still appear at once.

Today the progress lambda passed to `CreateDatabaseAsync` does two things on every call. It calls `mainWindow.UpdateProgressModal(step, percent)`, then `await Task.Yield()` so that Avalonia gets a chance to paint before the next stretch of blocking work. The comment says the yield exists for painting. That is the right reason to yield, but the lambda yields whether or not anything on screen has changed. How often the service reports progress is up to the service. If it reports per table, per script or per batch, as it probably does for long runs, then the per-report cost of a dispatcher round trip plus a modal update scales with the number of reports rather than with what the user can actually see.

Two kinds of waste follow from that. The first is exact duplicates: the same step key with the same percentage. These change nothing visually, yet they still update the modal and give up the thread. The second is a rapid series of percentage changes within one step. Each one forces a yield, even though painting many times within a few tens of milliseconds adds nothing for the user and only delays the database work behind it.

I want three rules, all kept inside the callback. An identical report returns immediately and touches neither the modal nor the dispatcher. A report with a new step always updates the modal and always yields, because a step change is the information the user is waiting for. A report that only changes the percentage always updates the modal, so the modal holds the latest value, but it yields only if enough time has passed since the last yield. The modal therefore never shows stale data when a paint does happen. Painting simply happens at a bounded rate.

To track this I keep three locals in `CreateDatabase_Click`, captured by the lambda: the last step, the last percent, and a `Stopwatch` that restarts each time the callback yields. The locals are typed `object?` and compared with the static `Equals(object?, object?)`. The callback's parameter types are fixed by the service's delegate, and I do not want this page to depend on whether the percentage is an integer or a floating-point value. `Equals` gives value equality for strings and for boxed numbers, so either type works. The boxing cost is trivial compared with a dispatcher round trip. Inside an instance method, a two-argument `Equals` call binds to the static object overload, so it compiles without qualification.

The interval goes in a private constant, `ProgressPaintIntervalMilliseconds`, set to 50. That is short enough that a progress bar still moves smoothly and long enough to collapse bursts. The elapsed-time check goes in a small static helper, `IsPaintDue`, so the lambda reads as a sequence of decisions. `Stopwatch` needs `System.Diagnostics`, which is the only new import.

I considered moving this into `DatabaseInitializationService` and having it report less often. The service does not know about painting, though, and it may have other callers that want every report. I also considered dropping the yield and relying on the dispatcher to catch up. The existing comment explains why that does not work: the next blocking step would run before anything paints. Throttling at the page is the narrowest fix and keeps the intended paint behaviour.

There are a few edge cases. The first report always paints, because `lastStep` starts as null and the first step is presumably a non-null key, so `stepChanged` is true. If a step ever came through as null with a null percent, the first report would be treated as a duplicate of the initial state and skipped. That is harmless because there would be nothing to show anyway. The stopwatch starts before the service call. If the service spends a while before its first report, the first percentage-only change after that is immediately due, which is the desired behaviour. While the recreate confirmation modal is open, the callback is not running. When work resumes, the elapsed time already exceeds the interval, so the next change paints at once. The result modal replaces the progress modal at the end, so a final percentage that was updated but not yielded for is never left on screen. Error handling, `IsBusy` handling and the result titles stay exactly as they are.

Some examples. Suppose the service reports step "Steps.ImportingRows" with percents 40, 40, 40, 41 within a few milliseconds. Today that means four modal updates and four yields. With the new lines, the first report, a new step, updates the modal and yields. The two repeated 40s return at once. The 41 updates the modal but does not yield, since less than 50 ms has passed. Now suppose 200 distinct percentage reports for one step arrive over 500 ms. Today that is 200 yields. With the new lines it is 200 cheap modal updates but only about ten yields.

A test should drive the callback with a fake sequence and check that duplicates produce no modal update. It should check that a step change always yields and that percentage-only changes within the interval do not. Both `CreateDatabasePage` construction paths used by the main window and the navigation test are unchanged: the constructor is untouched and the page type stays the same.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using PelreZo.DatabaseTool.Services;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PelreZo.DatabaseTool.Views;
@@ -14,6 +15,11 @@
     /// Service used to check for and create the database in the background
     /// </summary>
     private readonly DatabaseInitializationService _databaseInitializationService = new();
+
+    /// <summary>
+    /// Minimum time between yields for percentage-only progress changes within the same step
+    /// </summary>
+    private const long ProgressPaintIntervalMilliseconds = 50;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateDatabasePage"/> class.
@@ -47,15 +53,31 @@
 
         mainWindow.BeginProgressModal("Titles.CreatingDatabase", "Messages.PreparingDatabaseSetup");
         vm.IsBusy = true;
+        // Tracks what the progress modal last showed and when the UI last got a chance to paint,
+        // so repeated reports do not each cost a round trip through the dispatcher
+        object? lastStep = null;
+        object? lastPercent = null;
+        var paintTimer = Stopwatch.StartNew();
         try
         {
             var result = await _databaseInitializationService.CreateDatabaseAsync(
                 vm.ConnectionInfo,
                 async (step, percent) =>
                 {
+                    bool stepChanged = !Equals(step, lastStep);
+                    // Identical reports change nothing on screen, so skip them entirely
+                    if (!stepChanged && Equals(percent, lastPercent))
+                        return;
+                    lastStep = step;
+                    lastPercent = percent;
                     mainWindow.UpdateProgressModal(step, percent);
                     // yield so Avalonia actually paints this update before we go off and do more
-                    // blocking work on the next update call
+                    // blocking work on the next update call. A new step is always painted;
+                    // percentage-only changes are painted at most once per interval, and the
+                    // modal still holds the latest value for the next paint.
+                    if (!stepChanged && !IsPaintDue(paintTimer))
+                        return;
+                    paintTimer.Restart();
                     await Task.Yield();
                 },
                 message => AskForRecreateModalAsync(mainWindow, message));
@@ -80,6 +102,14 @@
     }
 
     /// <summary>
+    /// Checks whether enough time has passed since the last paint to yield for another one
+    /// </summary>
+    /// <param name="paintTimer">Timer restarted each time the progress callback yields</param>
+    /// <returns>True when a percentage-only progress change should be painted now</returns>
+    private static bool IsPaintDue(Stopwatch paintTimer)
+        => paintTimer.ElapsedMilliseconds >= ProgressPaintIntervalMilliseconds;
+
+    /// <summary>
     /// Asks the user whether an existing database should be recreated
     /// </summary>
     /// <param name="mainWindow">The main window hosting the modal</param>
